Extend clip purchases and the record of which promoted games have been shown exist only once per device, so two people sharing a phone share the same extra clips, and nobody can start over without losing what is there. Please offer three separate save slots for this data. The player should be able to switch between them, see which one is active, and wipe one without touching the others. The chosen slot should be remembered for the next launch, and a slot number that does not exist should be refused. Data already saved must keep working as the first slot.

The extend clip data and the more game data are each written to a single PlayerPrefs entry. SaveDataExtendClip stores under keyExtendClip, which is "countExtendClip", and SaveMoreGame stores under keyMoreGameSave, which is "moreGameSave". The two getters read the same constants back. Nothing in those four methods distinguishes one player from another, so a device can hold exactly one set of bought clips and one set of shown games.

In memory the situation is the same. Start builds one AllExtendClipData and one AllMoreGameDataSave, keeps them in static fields and calls FirstSetup. So the need has two halves: the stored entries have to be separated per slot, and the in-memory objects have to be replaced whenever the active slot changes.

The smallest place to separate the stored data is the key. All four PlayerPrefs calls already pass a key constant, so passing a key derived from the constant and the active slot covers both reading and writing. The strings produced by getStrData do not change at all, which matters because they are the saved format. The alternative is to put a slot number inside that string, but that changes what is stored and forces the data classes to understand slots, which they have no reason to do.

Existing saves decide how the key is derived. Slot 0 returns the key untouched, so "countExtendClip" and "moreGameSave" go on being read and written exactly as they are today. Other slots append an underscore and their number. A player who never touches slots keeps every clip, and no migration step is needed. Giving slot 0 a suffix as well looks more uniform, but it makes every existing save appear empty on the first launch.

Take a player on gun 111 with one clip bought. Under the present lines the result goes to "countExtendClip", and a second person who buys a clip for the same gun adds to that very entry. Under the new lines the first player stays on slot 0 and the same entry. Once the second person selects slot 1, their data is read from "countExtendClip_1", which is empty at first, so getExntendClip should give 0 for gun 111 until they buy something. Selecting slot 0 again brings back the one clip. The shown games behave the same way, with "moreGameSave" and "moreGameSave_1".

Switching cannot simply call FirstSetup on the current objects. FirstSetup probably loads only when there is stored text, so entering a blank slot would leave the previous player's clips in memory, and the next purchase would write them into the new slot. That is why SelectSaveSlot first creates fresh objects through CreateEmptyData and only then loads. Start uses the same helper, so both ways of arriving at a slot begin from the same empty state.

The choice is remembered with PlayerPrefs.SetInt under its own key, and Start reads it back with 0 as the default. A device that has never stored a choice therefore lands on the first slot. I also check the value that Start reads and fall back to slot 0 if it is out of range. That cannot happen with values SelectSaveSlot writes today, but it can if the number of slots is lowered later, and falling back is kinder than loading a slot no menu offers.

Valid slots are 0 up to but not including countSaveSlot, so with a count of 3 the calls with 0, 1 and 2 succeed, while -1 and 3 return false. A refused selection changes neither the active slot nor the loaded data, because the check comes before anything is assigned. I prefer a bool result to an exception here, since a menu can react to it directly. The count is public so that a menu can build its buttons from it instead of repeating the number.

ClearSaveSlot deletes the two entries of the slot it is given. If that slot is the active one, the objects in memory must be emptied too, otherwise the old clips remain usable and the next save writes them straight back. If it is a different slot, memory is left alone, because it belongs to someone else. Clearing does not change which slot is active, so a player can wipe their own slot and carry on in it.

Order of calls deserves a thought, because the fields are static while Start belongs to a component. If a menu selects a slot before Start runs, the selection is already stored, so Start reads the same number and loads the same slot again. If a slot is cleared before Start runs, its entries are gone by the time loading happens. Selecting the slot that is already active reloads it from PlayerPrefs, which should be harmless as long as the methods that change the data also save it.

For callers the existing signatures stay as they are. GunController asks getExntendClip for the count each time it works out the remaining ammunition, so it picks up the new slot at its next question. Its count of consumed magazines does not reset, though, so switching belongs in a menu and not in the middle of a fight. MoreGame asks GetCheckShowMoreGame per listed game, and whether it asks again after a switch still has to be checked when the menu is built. Code that holds on to the object in allExtendClip across a switch keeps the old slot's data, so it should go through the field.

These slots cover only the two kinds of data saved here. Money, owned guns and other progress are probably stored elsewhere and remain shared between players until they follow the same scheme. A static GetSaveSlot gives such code the number it needs, and it also lets a menu mark the active slot. I also adjust the summary on getExntendClip, because its count now belongs to the current slot and no longer to the device.

A test should pin down the compatibility first: with nothing selected, a purchase lands in "countExtendClip". Next, buy for gun 111 in slot 0, select slot 1, expect 0, buy there, return to slot 0 and expect the earlier count. Clearing slot 1 from slot 0 should leave slot 0's count alone, and clearing the active slot should bring its count to 0 at once. Selecting -1 and 3 should return false and leave GetSaveSlot unchanged. Because the slot is static and remembered, each such test should select slot 0 again when it finishes.

@@ -7,6 +7,13 @@
 /// </summary>
 public class DataSaveThem : MonoBehaviour
 {
+	private static readonly string keySaveSlot = "saveSlotThem";
+	/// <summary>
+	/// So luong save slot, cac slot hop le la 0 .. countSaveSlot - 1
+	/// </summary>
+	public static readonly int countSaveSlot = 3;
+	private static int saveSlot = 0;
+
 	private static readonly string keyExtendClip = "countExtendClip";
 	public static AllExtendClipData allExtendClip;
 
@@ -15,8 +22,12 @@
 
 	private void Start()
 	{
-		allExtendClip = new AllExtendClipData();
-		allMoreGameDataSave = new AllMoreGameDataSave();
+		saveSlot = PlayerPrefs.GetInt(keySaveSlot, 0);
+		if (!IsSaveSlot(saveSlot))
+		{
+			saveSlot = 0;
+		}
+		CreateEmptyData();
 
 		FirstSetup();
 	}
@@ -57,7 +68,7 @@
 	}
 
 	/// <summary>
-	/// Gets the exntend clip.
+	/// Gets the exntend clip of the current save slot.
 	/// </summary>
 	/// <returns>The exntend clip.</returns>
 	/// <param name="idGun">Id gun.</param>
@@ -74,12 +85,12 @@
 
 	public static void SaveDataExtendClip()
 	{
-		PlayerPrefs.SetString(keyExtendClip, allExtendClip.getStrData());
+		PlayerPrefs.SetString(GetSlotKey(keyExtendClip, saveSlot), allExtendClip.getStrData());
 	}
 
 	public static string getDataExtendClip()
 	{
-		return PlayerPrefs.GetString(keyExtendClip, string.Empty);
+		return PlayerPrefs.GetString(GetSlotKey(keyExtendClip, saveSlot), string.Empty);
 	}
 
 	/// <summary>
@@ -120,11 +131,76 @@
 
 	public static void SaveMoreGame()
 	{
-		PlayerPrefs.SetString(keyMoreGameSave, allMoreGameDataSave.getStrData());
+		PlayerPrefs.SetString(GetSlotKey(keyMoreGameSave, saveSlot), allMoreGameDataSave.getStrData());
 	}
 
 	public static string getMoreGame()
 	{
-		return PlayerPrefs.GetString(keyMoreGameSave, string.Empty);
+		return PlayerPrefs.GetString(GetSlotKey(keyMoreGameSave, saveSlot), string.Empty);
+	}
+
+	public static int GetSaveSlot()
+	{
+		return saveSlot;
+	}
+
+	/// <summary>
+	/// Chon save slot, load data cua slot do va nho lai cho lan choi sau
+	/// </summary>
+	/// <returns>false neu slot khong ton tai</returns>
+	public static bool SelectSaveSlot(int slot)
+	{
+		if (!IsSaveSlot(slot))
+		{
+			return false;
+		}
+		saveSlot = slot;
+		PlayerPrefs.SetInt(keySaveSlot, saveSlot);
+		//tao data moi truoc khi load de khong giu lai data cua slot cu
+		CreateEmptyData();
+		FirstSetup();
+		return true;
+	}
+
+	/// <summary>
+	/// Xoa data cua mot save slot, cac slot khac giu nguyen
+	/// </summary>
+	/// <returns>false neu slot khong ton tai</returns>
+	public static bool ClearSaveSlot(int slot)
+	{
+		if (!IsSaveSlot(slot))
+		{
+			return false;
+		}
+		PlayerPrefs.DeleteKey(GetSlotKey(keyExtendClip, slot));
+		PlayerPrefs.DeleteKey(GetSlotKey(keyMoreGameSave, slot));
+		if (slot == saveSlot)
+		{
+			CreateEmptyData();
+		}
+		return true;
+	}
+
+	private static void CreateEmptyData()
+	{
+		allExtendClip = new AllExtendClipData();
+		allMoreGameDataSave = new AllMoreGameDataSave();
+	}
+
+	private static bool IsSaveSlot(int slot)
+	{
+		return slot >= 0 && slot < countSaveSlot;
+	}
+
+	/// <summary>
+	/// Slot 0 dung key goc de data da luu tu truoc van doc duoc
+	/// </summary>
+	private static string GetSlotKey(string key, int slot)
+	{
+		if (slot == 0)
+		{
+			return key;
+		}
+		return key + "_" + slot;
 	}
 }
